A shortage position can only be split in two. Dividing it further takes several separate splits, and a failure midway leaves it half divided. I want one all-or-nothing operation that divides a shortage into any number of parts, reports the new positions, and refuses parts that are not positive or do not add up to the recorded shortage.

Divided shortages must also stay correct afterwards. Today, changing or deleting one part sets the delivered quantity as if the other parts did not exist, and reducing a shortage can clear the delivery's shortage flag while goods are still missing. The existing two-way split must behave as it does now.

RozdzielPozycjeBraki takes ilosc_stara and ilosc_nowa, keeps the second on the existing position and creates exactly one new position for the difference. For the new position, the call to DodajPozcyjeBraki, the source link and the stock correction each appear once, so the number of parts is fixed by the shape of the method. Dividing a shortage of 10 into 4, 3 and 3 means calling it twice.

Each of those calls opens its own connection and commits its own transaction. If the second one fails, the first stays booked and the document holds 4 and 6, which nobody asked for. The caller also only gets a bool, so it has to look up the new position before it can split that one again. What is needed is one transaction around all the parts, with the identifiers of the new positions handed back.

The split is also where a second problem becomes ordinary. After it, two shortage positions are linked to the same source position, yet the correction in AktualizujPozycjeBraki_WZD sets ilosc_w_dostawie to ilosc minus :ilbr, and :ilbr is only the quantity of the position being changed. Take a source of 10 with a shortage of 5 divided into 3 and 2. Correcting the 3 to 1 writes 10 - 1 = 9 today, although 1 and 2 are both still missing. The right figure is 7.

Removing a whole shortage document has the same blind spot. For every link it handles, it sets ilosc_w_dostawie back to the full ilosc. That is right when nothing else points at the source, but wrong when another shortage document, or a position that stays behind on this one, still does. A feature that makes more parts per source would make both mistakes more frequent, so I want them settled together with it.

There is an ordering fault in the correction as well. The stated pattern is that the old link is removed first and the new one written later, and the new link is only written in the later ilosc > 0 branch. The flag check runs before that. With a single shortage reduced from 5 to 3, the check probably finds no link from any 'C' document at that moment and clears the flag, even though 3 pieces are about to be linked again. Since the check only ever clears, nothing afterwards puts the flag back.

I could patch the formula by subtracting the sibling quantities next to :ilbr, but then every place that touches a shortage needs its own variant. It is simpler to derive the figure from the links themselves: ilosc of the source minus the sum of all pozycja_zrodlo quantities whose position sits on a 'C' document. That is the same join the flag check uses, so the quantity and the flag rest on the same facts. The sum is wrapped in coalesce, so a source with no shortages left gets its full ilosc.

This rule only works if the links are current when it runs. In the correction I therefore write the new link ahead of the braki block, still only for ilosc > 0, and leave the stock and price steps where they are. For the divided example the links then hold 1 and 2, and the result is 10 - 3 = 7. For the lone shortage going from 5 to 3, the quantity is 7 as before, but the check now finds the link and leaves the flag alone. A correction to 0 writes no link, so that position no longer counts. A negative quantity used to push the delivered amount above ilosc, and now it counts as none.

In the document removal I call the same recalculation for each link. When a divided shortage of 3 and 2 is removed completely, the delivered quantity may pass through an intermediate value such as 8, and it ends at 10 once the last link is gone. If one position stays because it is already on a sales document, its quantity continues to count, which matches the flag check treating its link as a live shortage.

Deleting a single position goes through the overload that takes a connection. That overload probably restores the delivered quantity by itself and knows nothing of the siblings, which still has to be checked. I do not need to depend on it: the public method can note the source positions before the deletion and recalculate them afterwards in the same transaction. The lookup has to come first because the link is what names the source. It also covers the position named by reg_id, since the paired position is probably deleted along with the first. The location array goes into a local variable first, so the caller still gets null if the recalculation throws.

For the split itself I keep one body and put two entrances in front of it. The two-way method passes ilosc_nowa and ilosc_stara - ilosc_nowa as a two-element array, and the body treats element 0 as the kept quantity and loops over the rest. Stock moves by minus the link quantity, plus every part. For a link of 10 and parts 4, 3 and 3 that is -10 + 4 + 3 + 3 = 0. Two parts take the same steps in the same order as now, and prices are still recomputed once, after the last part.

The new entrance checks its input against the link quantity read from the database: at least two parts, each greater than zero, with a sum equal to that quantity. Parts 4, 3 and 2 against 10 are refused before the link or the stock is touched, because otherwise one piece would silently leave the stock figure. The check throws inside the existing try, so the usual rollback, log entry and false result apply.

I do not put that check on the two-way method. It trusts ilosc_stara today, and existing calls pass their own figure, for instance 1 and 0.5. Refusing a mismatch there would change the outcome for them. Its name, parameters and log label stay, including filia_id, which the split body does not use, so the new entrance does not ask for it.

Some limits remain. VAT of the kept part is rounded on its own, so the parts may differ from the whole by a small rounding amount, as a two-way split already can. The body reads one link row for the position. If a shortage position can have several links, which still has to be checked, the parts would be compared with the first link only. Delivery flags that an earlier correction cleared wrongly are not restored.

A test should divide a shortage into three parts and check the kept quantity, two new identifiers, an unchanged stan_wz and the total of the links. Another should pass parts with a wrong sum, a zero part and a single part, and expect false, a null array and untouched rows. For the follow-up work I would correct one part of 3 and 2 to 1 and expect 7 out of 10, then delete a part, then delete the document and expect 10. The last case is a lone shortage reduced from 5 to 3, after which the flag must still be set, and corrected to 0, after which it must be cleared.

@@ -8,7 +8,9 @@
  * follow one pattern. The old pozycja_zrodlo link and its magazyn.stan_wz amount are removed, the
  * new ones are written, and then the warehouse document and, when present, the sales document are
  * summarised again. SprawdzPrzypisanieDokumentuBrakow clears the shortage flag on a sales document
- * once no 'C' document links to it.
+ * once no 'C' document links to it. One source position can have several shortage positions, for
+ * example after a split, so its ilosc_w_dostawie is always worked out from all of their links by
+ * PrzeliczIloscWDostawieZBrakow, after the links themselves have been written or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -366,12 +368,10 @@
             //podlinkowanie pozycji ze zwrotu
             if (braki)
             {
-              // For a shortage case, the source position's ilosc_w_dostawie is set back to its
-              // full ilosc, because none of this link is short any more. The shortage flag is then
-              // checked again.
-              var cmd = new PgSqlCommand("update pozycja set ilosc_w_dostawie = ilosc where poz_id = :pzrid", conn);
-              cmd.Parameters.AddWithValue("pzrid", pzposzrodla_id);
-              cmd.ExecuteNonQuery();
+              // For a shortage case, this link is gone, so the source position gets its quantity
+              // back. Shortages still linked to the same source, from this or another document,
+              // keep counting. The shortage flag is then checked again.
+              PrzeliczIloscWDostawieZBrakow(pzposzrodla_id, conn);
 
               //sprawdzenie czy jest jeszcze jakaś pozycja podlonkowana do dostawy
               SprawdzPrzypisanieDokumentuBrakow(doksp_id, conn);
@@ -548,14 +548,20 @@
 
         cmd.ExecuteNonQuery();
 
+        // The new link is written before the delivery is looked at. The delivered quantity and the
+        // shortage flag are both worked out from the links, so this one must already be there.
+        if (ilosc > 0)
+        {
+          //dodanie przepisanego materialu
+          svpoz.ZapiszZrodloSprzedazy(poz_id, pz_id, data_pz, ilosc, conn);
+        }
+
         if (braki)
         {
-          // Sets the source position's ilosc_w_dostawie to its own ilosc minus the new shortage
-          // quantity. For example, source ilosc 10 and a shortage of 3 give 7.
-          cmd = new PgSqlCommand("update pozycja set ilosc_w_dostawie = ilosc  - :ilbr where poz_id = :pzrid", conn);
-          cmd.Parameters.AddWithValue("ilbr", ilosc);
-          cmd.Parameters.AddWithValue("pzrid", pz_id);
-          cmd.ExecuteNonQuery();
+          // Sets the source position's ilosc_w_dostawie to its own ilosc minus all shortages
+          // linked to it. For example, source ilosc 10, this shortage 3 and another one of 2
+          // give 5.
+          PrzeliczIloscWDostawieZBrakow(pz_id, conn);
 
           //sprawdzenie czy jest jeszcze jakaś pozycja podlonkowana do dostawy
           SprawdzPrzypisanieDokumentuBrakow(doksp_id, conn);
@@ -572,9 +578,6 @@
         // new 3 lower stan_wz by 2. FIFO and average prices are then recomputed.
         if (ilosc > 0)
         {
-          //dodanie przepisanego materialu
-          svpoz.ZapiszZrodloSprzedazy(poz_id, pz_id, data_pz, ilosc, conn);
-
           AktualizujStanMagWZ_Braki(art_id, nr_mag, ilosc, conn);
           svart.AktualizujCenyFifo_Sr(art_id, nr_mag, conn);
         }
@@ -655,6 +658,49 @@
 
 
     /// <summary>
+    /// Sets ilosc_w_dostawie of source position pz_id to its ilosc minus the sum of all shortages
+    /// linked to it from 'C' warehouse documents. With no such link left it equals ilosc. Callers
+    /// must write or remove the links first, because only the links are counted.
+    /// </summary>
+    private void PrzeliczIloscWDostawieZBrakow(int pz_id, PgSqlConnection conn)
+    {
+      PgSqlCommand cmd = new PgSqlCommand(@"update pozycja set ilosc_w_dostawie = ilosc - 
+								(select coalesce(sum(pzr.ilosc), 0) 
+								from pozycja_zrodlo pzr, pozycja pzm, dokument_mag dm 
+								where pzr.poz_id = pzm.poz_id 
+								and pzm.dokmag_id = dm.dokmag_id 
+								and dm.rodzaj = 'C' 
+								and pzr.pz_id = :pzrid) 
+							where poz_id = :pzrid", conn);
+
+      cmd.Parameters.AddWithValue("pzrid", pz_id);
+      cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the ids of the source positions that shortage position poz_id, and the position
+    /// paired with it through reg_id, are linked to. It has to be called before a deletion, because
+    /// the links disappear together with the position.
+    /// </summary>
+    private List<int> PobierzPozycjeZrodloweBraku(int poz_id, PgSqlConnection conn)
+    {
+      PgSqlCommand cmd = new PgSqlCommand(@"select distinct pzr.pz_id from pozycja_zrodlo pzr 
+							where pzr.poz_id = :pid 
+							or pzr.poz_id in (select poz.reg_id from pozycja poz where poz.poz_id = :pid)", conn);
+      cmd.Parameters.AddWithValue("pid", poz_id);
+
+      DataSet ds = new DataSet();
+      new PgSqlDataAdapter(cmd).Fill(ds);
+
+      List<int> zrodla = new List<int>();
+      foreach (DataRow dr in ds.Tables[0].Rows)
+      {
+        zrodla.Add(dr["pz_id"].ToInt());
+      }
+      return zrodla;
+    }
+
+    /// <summary>
     /// Clears the shortage flag on sales document doksp_id once no 'C' warehouse document links to
     /// any of its positions. It never sets the flag.
     /// </summary>
@@ -684,19 +730,81 @@
 
 
     /// <summary>
-    /// Splits shortage position poz_id. It keeps ilosc_nowa and adds a new shortage position for
-    /// ilosc_stara - ilosc_nowa, with both linked to the same source position. With old 10 and new
-    /// 4, stock changes by -10 + 4 + 6, which is 0 when the link held 10. The new position gets 6.
+    /// Splits shortage position poz_id in two. It keeps ilosc_nowa and adds a new shortage position
+    /// for ilosc_stara - ilosc_nowa, with both linked to the same source position. With old 10 and
+    /// new 4, stock changes by -10 + 4 + 6, which is 0 when the link held 10. The new position gets
+    /// 6. The quantities are taken as given and are not compared with the link.
     /// </summary>
     public bool RozdzielPozycjeBraki(int dokmag_id, int doksp_id, int poz_id, decimal ilosc_stara, decimal ilosc_nowa, int uzyt_id, int sposob_podsum, int filia_id)
     {
+      int[] pozycje_nowe;
+      return RozdzielPowiazaniePozycjiBraki(dokmag_id, doksp_id, poz_id,
+                    new decimal[] { ilosc_nowa, ilosc_stara - ilosc_nowa },
+                    false, uzyt_id, sposob_podsum, out pozycje_nowe);
+    }
+
+    /// <summary>
+    /// Splits shortage position poz_id into any number of parts in one transaction. The position
+    /// keeps the first quantity, and every further quantity becomes a new shortage position linked
+    /// to the same source position.
+    /// </summary>
+    /// <param name="dokmag_id">id of the shortage document</param>
+    /// <param name="doksp_id">id of the sales document to summarise; 0 - none</param>
+    /// <param name="poz_id">id of the position to split</param>
+    /// <param name="ilosci">at least two positive quantities that add up to the linked shortage</param>
+    /// <param name="uzyt_id"></param>
+    /// <param name="sposob_podsum"></param>
+    /// <param name="pozycje_nowe">ids of the new positions in the order of ilosci; null on failure</param>
+    /// <returns>true - split and committed; false - error, nothing changed</returns>
+    public bool RozdzielPozycjeBrakiNaCzesci(int dokmag_id, int doksp_id, int poz_id, decimal[] ilosci, int uzyt_id, int sposob_podsum, out int[] pozycje_nowe)
+    {
+      return RozdzielPowiazaniePozycjiBraki(dokmag_id, doksp_id, poz_id, ilosci,
+                    true, uzyt_id, sposob_podsum, out pozycje_nowe);
+    }
+
+    /// <summary>
+    /// Throws when the quantities cannot be a split of a shortage of ilosc_braku. The caller's
+    /// catch turns the exception into a rollback and a log entry.
+    /// </summary>
+    private static void SprawdzCzesciPozycjiBraki(int poz_id, decimal[] ilosci, decimal ilosc_braku)
+    {
+      if (ilosci == null || ilosci.Length < 2)
+      {
+        throw new ArgumentException("Podział pozycji braki wymaga co najmniej dwóch ilości, poz_id=" + poz_id.ToString());
+      }
+
+      if (ilosci.Any(il => il <= 0))
+      {
+        throw new ArgumentException("Każda część pozycji braki musi być większa od zera, poz_id=" + poz_id.ToString());
+      }
+
+      decimal suma = ilosci.Sum();
+      // A different total would leave stan_wz changed by the difference.
+      if (suma != ilosc_braku)
+      {
+        throw new ArgumentException(string.Format("Suma części ({0}) jest różna od ilości braku ({1}), poz_id={2}",
+              suma, ilosc_braku, poz_id));
+      }
+    }
+
+    /// <summary>
+    /// Common body of both splits. Element 0 of ilosci stays on poz_id, and each further element
+    /// gets its own new position. The quantities are checked against the link only when
+    /// sprawdz_ilosci is set.
+    /// </summary>
+    private bool RozdzielPowiazaniePozycjiBraki(int dokmag_id, int doksp_id, int poz_id, decimal[] ilosci, bool sprawdz_ilosci, int uzyt_id, int sposob_podsum, out int[] pozycje_nowe)
+    {
+      // Assigned only after the commit, so callers see null on the failure path.
+      pozycje_nowe = null;
+
       using (PgSqlConnection conn = GetConnectionPostG())
       {
         SVPozycje svpoz = new SVPozycje();
         SVArtykul svart = new SVArtykul();
         SVSprzedaz svsp = new SVSprzedaz();
-        // Reads, updates, the new position and the summaries all sit in one transaction, committed
-        // at the end.
+        List<int> nowe = new List<int>();
+        // Reads, updates, all new positions and the summaries sit in one transaction, committed at
+        // the end.
         PgSqlTransaction tr = conn.BeginTransaction();
         try
         {
@@ -722,6 +830,15 @@
 
           // Closed before the next command runs on the connection.
           dr.Close();
+
+          // Checked before the link or the stock is touched.
+          if (sprawdz_ilosci)
+          {
+            SprawdzCzesciPozycjiBraki(poz_id, ilosci, ilosczrodla);
+          }
+
+          // The first part stays on the position being split.
+          decimal ilosc_nowa = ilosci[0];
 
           //usuniecie pozycji ze zrodla
           svpoz.UsunZrodloSprzedazy(poz_id, pz_id, ilosczrodla, conn);
@@ -773,26 +890,35 @@
           AktualizujStanMagWZ_Braki(art_id, nr_mag, ilosc_nowa, conn);
 
           //dodanie pozostalych pozycji na dokument braki:
-          int poz_id_nowe = DodajPozcyjeBraki(dokmag_id,
-                        doksp_id,
-                        art_id,
-                        ilosc_stara - ilosc_nowa,
-                        cena,
-                        nr_stawka,
-                        uzyt_id,
-                        nr_mag, conn);
-
-          //zapisanie zrodla dla nowej pozycji
-          svpoz.ZapiszZrodloSprzedazy(poz_id_nowe, pz_id, data_pz, ilosc_stara - ilosc_nowa, conn);
-
-          // Adds the split-off quantity to stock and then recomputes FIFO and average prices for
-          // the article and warehouse.
-          AktualizujStanMagWZ_Braki(art_id, nr_mag, ilosc_stara - ilosc_nowa, conn);
+          for (int i = 1; i < ilosci.Length; i++)
+          {
+            decimal ilosc_czesci = ilosci[i];
+
+            int poz_id_nowe = DodajPozcyjeBraki(dokmag_id,
+                          doksp_id,
+                          art_id,
+                          ilosc_czesci,
+                          cena,
+                          nr_stawka,
+                          uzyt_id,
+                          nr_mag, conn);
+
+            //zapisanie zrodla dla nowej pozycji
+            svpoz.ZapiszZrodloSprzedazy(poz_id_nowe, pz_id, data_pz, ilosc_czesci, conn);
+
+            // Adds the split-off quantity to stock.
+            AktualizujStanMagWZ_Braki(art_id, nr_mag, ilosc_czesci, conn);
+
+            nowe.Add(poz_id_nowe);
+          }
+
+          // FIFO and average prices for the article and warehouse are recomputed once, after the
+          // last part.
           svart.AktualizujCenyFifo_Sr(art_id, nr_mag, conn);
 
 
           // Summarises the warehouse document and, when doksp_id is not 0, the sales document, so
-          // their totals include the new position.
+          // their totals include the new positions.
           svsp.PodsumujDokument(dokmag_id, true, sposob_podsum, uzyt_id, conn);
           if (doksp_id != 0)
           {
@@ -801,12 +927,13 @@
 
           tr.Commit();
 
+          pozycje_nowe = nowe.ToArray();
           return true;
 
         }
         catch (Exception ex)
         {
-          // Rolls back the split, the new position and the stock changes, logs, and returns false.
+          // Rolls back the split, all new positions and the stock changes, logs, and returns false.
           tr.Rollback();
           SVLog log = new SVLog();
           log.ZapiszBlad("RozdzielPozycjeBraki", "", ex);
@@ -861,9 +988,26 @@
         PgSqlTransaction tr = conn.BeginTransaction();
         try
         {
+          // The source positions are read first, while the links that name them still exist.
+          List<int> zrodla = new List<int>();
+          if (braki)
+          {
+            zrodla = PobierzPozycjeZrodloweBraku(poz_id, conn);
+          }
+
           // Calls the connection-taking overload with an extra true flag. The transaction commits
-          // whenever that call returns without throwing.
-          SkasujPozycjeBraki_WZD(dokmag_id, doksp_id, poz_id, sposob_podsum, uzyt_id, filia_id, braki, uwagi, true, conn, out lokalizacjaZwroty);
+          // when that call and the recalculation below return without throwing.
+          MotoCls.LokalizacjaZwroty[] lok;
+          SkasujPozycjeBraki_WZD(dokmag_id, doksp_id, poz_id, sposob_podsum, uzyt_id, filia_id, braki, uwagi, true, conn, out lok);
+
+          // Other shortages may still be linked to the same source, for example after a split, so
+          // the delivered quantity is worked out again from the links that remain.
+          foreach (int pz_id in zrodla)
+          {
+            PrzeliczIloscWDostawieZBrakow(pz_id, conn);
+          }
+
+          lokalizacjaZwroty = lok;
 
           tr.Commit();
           return true;
